Hierarchical clustering only gives back the full merge history as a stack, always carried through until nothing is left to merge. Someone who wants, say, three groups has to work out from that stack which clusters were still standing at that point, while K-means simply takes a count and returns the clusters. Please let callers ask hierarchical clustering for a given number of groups, at least one, and get those groups back largest first, both for vector items and for custom distance delegates. Items folded together at zero distance may leave fewer groups than requested. Existing calls must keep returning the same stack.

Both forms of HierachicalClustering return a Stack of clusters, and the merge loop behind them runs while combine_cand still holds a pair. As the comment above the loop says, every round merges one pair and groups shrinks by one until a single group remains. That is right for drawing a dendrogram, but it is the only stopping point on offer. There is no parameter for a count, and the set of groups, which is exactly what a caller wanting a partition needs, is a local that disappears when the method returns.

Recovering a partition from the stack is possible but awkward. The top is the last merge, popping gives merges newest first, and the leaves come after them. To get three groups a caller has to discard the last two merges and then decide which of the remaining entries are not part of a later surviving one. The leaves stay on the stack even after they have been merged, so simply popping a few entries is not enough. The loop already knows the answer at the right moment, so it makes sense to take it from there.

Take five one-dimensional items 0, 1, 10, 12 and 15, with a delegate that returns the smallest squared difference between two clusters. The cheapest merges cost 1 for 0 and 1, then 4 for 10 and 12, then 9 for bringing in 15, and finally 81 to join the two sides. Today all four merges happen and the caller receives five leaves plus four merges, with the all-inclusive cluster on top. With a target of two, the loop stops after the merge that costs 9, and the caller gets the cluster of 10, 12 and 15 followed by the cluster of 0 and 1.

I move the existing body into a private HierachicalClusteringCore that takes clusterCount and hands back the surviving groups through an out parameter next to the stack. The loop condition becomes two tests: there must still be a candidate pair, and groups.Count must be greater than clusterCount. The comparison is strict because a round that starts with one group too many ends on the target. With the five items and a target of two, the loop runs at five, four and three groups and does not start a round at two.

The delegate form of HierachicalClustering now calls the core with a target of 1 and ignores the out value. With two or more groups the second test is true, so the loop is governed by combine_cand as before. With one group or none there is no pair left to merge, so the extra test cuts nothing short. The vector form keeps calling the delegate form as it does now. Its parameter list and defaults are untouched, and so are those of the delegate form, which matters because callers in the program use the Ward and nearest-neighbour rules and the divideByStd argument by name, and read the stack with Peek and Reverse.

The simplest alternative is an optional count on HierachicalClustering itself, still returning the stack. I decide against it because the stack would then hold an unfinished forest, its top would no longer cover everything, and the caller would still have to sort out which entries are roots. A different result deserves its own method, so I call it HierachicalGrouping and keep the spelling that its neighbours use. It returns a ReadOnlyVector, which is the more natural shape for a finished partition than a stack.

There are two forms of it, matching the two that exist. The vector form builds its distance and size delegates through EuclideanDistanceMaker with the same type, weight and divideByStd handling as the stack version, so both describe the same clustering for the same arguments. The other takes the delegates directly. An integer count comes right after items in both, and the second requires a distance delegate, so a call with only a count resolves to the vector form without ambiguity.

The order of the returned groups needs a decision, because groups is a hash set and its enumeration order is not something to promise. I sort by the number of base elements, descending, so the largest group comes first. Groups of equal size have no guaranteed order among themselves, and a caller should not depend on one. I do the sort in HierachicalGrouping instead of the core, so the stack path does not count base elements for a result it throws away.

A count below one has no meaning, so Checker.ArgumentTrue rejects it at the start of the delegate form, which the vector form also goes through. A count above what is available is not an error: the loop does not run and every group comes back. That can be fewer than requested, since zero-distance items are folded together before any pair is merged. Three identical items with a target of three therefore give one group, and splitting them arbitrarily just to reach the number would be worse. An empty input gives an empty vector.

A test should pin the five-item example with a target of two, checking group sizes of three and two in that order. A target of one should give a single group covering all five items, and a target of ten should give five groups of one. Repeated items should show the smaller count, and a target of zero should be refused. It is also worth asserting that the stack for the same five items still has nine entries, since that is the promise to existing callers.

@@ -4,6 +4,7 @@
  * last state's clusters. Layered K-means splits the largest clusters in passes with falling size
  * thresholds. Hierarchical clustering folds zero-distance items together, then repeatedly merges
  * the cheapest pair from a sorted candidate set, pushing each created cluster onto a stack.
+ * HierachicalGrouping stops that merging at a given number of groups and returns the groups.
  * EuclideanDistanceMaker builds the distance and size delegates, and ProgressObservers supplies a
  * non-null progress observer and a remaining-time estimator.
  */
@@ -298,6 +299,26 @@
 		}
 
 		/// <summary>
+		/// Merges the items hierarchically until clusterCount groups remain and returns those
+		/// groups, largest first. The distance options are those of HierachicalClustering.
+		/// </summary>
+		/// <param name="items"></param>
+		/// <param name="clusterCount"></param>
+		/// <param name="type"></param>
+		/// <param name="weight"></param>
+		/// <param name="divideByStd"></param>
+		/// <param name="makeElement"></param>
+		/// <returns></returns>
+		public static ReadOnlyVector<Cluster<T>> HierachicalGrouping<T>(this IEnumerable<T> items, int clusterCount, AggregationMethods type = AggregationMethods.CostOfSizeIncreation, IEnumerable<double> weight = null, bool divideByStd = false, Func<Cluster<T>[], T> makeElement = null)
+			where T : class, IEnumerable<double>
+		{
+			var func = EuclideanDistanceMaker<T>(items, item => item, divideByStd ? type | AggregationMethods.ValueDivideByStd : type, weight);
+
+			var result = HierachicalGrouping(items, clusterCount, func.Item1, func.Item2, makeElement);
+			return result;
+		}
+
+		/// <summary>
 		/// items で与えられた資源を階層的クラスタリング手法を用いて、分割します。
 		/// </summary>
 		/// <param name="items"></param>
@@ -306,6 +327,37 @@
 		/// <param name="makeElement"></param>
 		/// <returns></returns>
 		public static Stack<Cluster<T>> HierachicalClustering<T>(this IEnumerable<T> items, Func<Cluster<T>, Cluster<T>, double, double> euclideanDistance, Func<Cluster<T>, Cluster<T>, double> clusterSize = null, Func<Cluster<T>[], T> makeElement = null)
+		{
+			// A target of one group merges until no pair is left.
+			ReadOnlyVector<Cluster<T>> remaining;
+			return HierachicalClusteringCore(items, 1, euclideanDistance, clusterSize, makeElement, out remaining);
+		}
+
+		/// <summary>
+		/// Merges the items hierarchically until clusterCount groups remain and returns those
+		/// groups, largest first. Fewer groups come back when zero-distance items are folded
+		/// together below that number.
+		/// </summary>
+		/// <param name="items"></param>
+		/// <param name="clusterCount"></param>
+		/// <param name="euclideanDistance"></param>
+		/// <param name="clusterSize"></param>
+		/// <param name="makeElement"></param>
+		/// <returns></returns>
+		public static ReadOnlyVector<Cluster<T>> HierachicalGrouping<T>(this IEnumerable<T> items, int clusterCount, Func<Cluster<T>, Cluster<T>, double, double> euclideanDistance, Func<Cluster<T>, Cluster<T>, double> clusterSize = null, Func<Cluster<T>[], T> makeElement = null)
+		{
+			Checker.ArgumentTrue(clusterCount >= 1);
+
+			ReadOnlyVector<Cluster<T>> remaining;
+			HierachicalClusteringCore(items, clusterCount, euclideanDistance, clusterSize, makeElement, out remaining);
+			return remaining.OrderByDescending(c => c.BaseElements.Count()).ToArray().ToReadOnlyVector();
+		}
+
+		/// <summary>
+		/// Returns the merge stack; remaining receives the groups left when merging stops, in no
+		/// particular order.
+		/// </summary>
+		private static Stack<Cluster<T>> HierachicalClusteringCore<T>(IEnumerable<T> items, int clusterCount, Func<Cluster<T>, Cluster<T>, double, double> euclideanDistance, Func<Cluster<T>, Cluster<T>, double> clusterSize, Func<Cluster<T>[], T> makeElement, out ReadOnlyVector<Cluster<T>> remaining)
 		{
 			// ここでクラスター化の計算を行う
 			// クラスター化と言うのは、「元の資源」と「クラスター化された資源」の関係性を視認しやすくするために作った、
@@ -398,9 +450,9 @@
 			// 処理用配列
 			var list = factory.List();
 
-			// Each round merges one pair, so groups shrinks by one until a single group remains
-			// and no pair candidates are left.
-			while (combine_cand.Count > 0)
+			// Each round merges one pair, so groups shrinks by one until clusterCount groups
+			// remain. For a clusterCount of 1 no pair candidates are left at that point.
+			while (combine_cand.Count > 0 && groups.Count > clusterCount)
 			{
 				#region Variables
 				// クラスターの数を求める
@@ -446,6 +498,8 @@
 				groups.Add(minsized);
 			}
 
+
+			remaining = groups.ToArray().ToReadOnlyVector();
 
 			// The top is the last merge; popping yields merges newest first, then the leaves.
 			return result;
